The check bar item adapts its text colour to one particular skin, but only partly. The hover colour is decided once, at construction, so switching skins while the application runs leaves dark text behind under the new skin, or leaves the hover colour missing under the old one. A checked state that comes from the menu item does not adjust the colour either. The text colour should always match the active skin and the current checked state, and the item's previous colours should return when that skin is left. Otherwise captions can become hard to read. Disposed items must not react to skin switches.

The item overrides its text colour for a single skin, and that logic sits in two separate spots. Init compares the active skin name once, sets the hovered colour to 35, 35, 35 and sets the normal colour only if the item is already checked. The item's own CheckedChanged handler compares the skin name again and picks either the same dark colour or the named ControlText colour. Nothing else in these lines reacts to the skin, and nothing ever takes the override away.

The first gap is a skin switch at run time. Take an item created and checked while the special skin is active: its normal and hovered colours are both 35, 35, 35. When the user moves to another skin, the present code does nothing, because neither Init nor CheckedChanged runs. The near-black text stays, and on a dark background it is hard to read. Even a later toggle does not help, since the handler skips the whole block under any other skin.

The opposite direction is incomplete too. An item created under some other skin never gets the hovered colour, because Init is the only place that sets it. After a switch to the special skin, the next toggle corrects the normal colour, but hovering still shows whatever the skin supplies. The user sees a different result depending on which skin was active when the item was built, which is hard to justify.

The second gap is the route through SetValue. It writes fDown directly, so the bar item's CheckedChanged is not raised and the colour block never runs. This matters for ordinary creation: I know that the ribbon toolbar page builds the item from a bar manager and assigns the menu item in the initializer. Init has finished by then, with the item still unchecked in the usual case, so a menu item that starts checked gives a checked bar item whose normal colour was never set.

I want one method that derives the colours from the active skin and the Checked property, called from every place where either can change: Init, the CheckedChanged handler, SetValue and the look and feel's StyleChanged event. Keeping two copies of the rule and adding a third for the skin event would be shorter at first, but the two existing copies already disagree about the hovered colour. A single method also removes any dependence on the order of binding and skin selection.

Leaving the skin needs a value to go back to. I could write an empty colour, but that would wipe out a colour someone had put on the item before the override began. So the method remembers the normal and hovered colours at the moment it first overrides them, and writes exactly those back when the skin is no longer active. If they were empty, assigning the empty colour should probably hand the choice back to the skin, which is how the DevExpress appearance objects treat it.

One detail of today's behaviour deserves care. An item that starts unchecked and is never checked keeps its normal colour untouched under the special skin; ControlText appears only after it has been checked and then unchecked. Applying ControlText to every unchecked item would be simpler, but it would alter the look of items that are fine now. I therefore keep a small flag that records whether the checked colour has been used since the override began, and only then does the unchecked state get ControlText. The flag is cleared when the skin is left.

Here is the first example under the new lines. A checked item built under the special skin stores its original colours, say both empty, then takes 35, 35, 35 for normal and hovered. On switching away, both return to empty. On switching back, the originals are stored again and both colours become 35, 35, 35, since Checked is still true. Under the present lines the values stay at 35, 35, 35 throughout, whatever skin is active.

The second example is an unchecked item under the special skin, bound to a menu item whose Checked is true. Today fDown becomes true while the normal colour stays at its initial value, for instance empty. With the new lines SetValue refreshes the colour straight after writing fDown, so normal becomes 35, 35, 35. If the menu item later drops to false and SetValue runs again, normal becomes ControlText, the same result as a toggle on the bar item itself.

UserLookAndFeel.Default is a process-wide object, so subscribing to its event means it holds a reference to every item. Dispose has to remove the handler, and I do that first, before the menu item is released and the base is disposed. An item that is dropped without being disposed would now be kept alive by that event. The bar manager probably disposes its items, but wherever toolbars are rebuilt that still has to be checked.

Repeated calls are harmless. A toggle on the bar item runs the method, then pushes Checked to the menu item, whose own notification probably comes back through SetValue and runs it again with the same inputs. The originals are stored only when the override is not yet in force, so a second call cannot record the dark colour as an original. A StyleChanged that leaves the skin name as it was simply reapplies the same colours.

A test should build items checked and unchecked, switch the default look and feel into the special skin and out again, and compare the normal and hovered colours at each step, including a custom colour set beforehand that must come back. It should also change Checked on the bound menu item alone and expect the colour to follow, and confirm that a never-checked item keeps its normal colour. Finally, a disposed item should keep its colours unchanged when the skin switches afterwards.

@@ -5,7 +5,9 @@
  * menu item, while the menu item's CheckedChanged copies its state back through SetValue. SetImage
  * and UpdateControl pick checked or normal images and copy caption, shortcut, group and
  * visibility. The AXMenuItem setter detaches the previous item's handlers, and Dispose clears it
- * so those handlers are removed before the base is disposed.
+ * so those handlers are removed before the base is disposed. UpdateTextColor overrides the text
+ * colours for one skin; it runs on every skin or checked state change and puts the original
+ * colours back when that skin is left.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -29,6 +31,22 @@
         private AXMenuCheckBox _AXMenuItem = null;
 
         /// <summary>
+        /// Dark text colour used while the skin that needs it is active.
+        /// </summary>
+        private static readonly System.Drawing.Color DarkTextColor = System.Drawing.Color.FromArgb(35, 35, 35);
+
+        /// <summary>
+        /// True while the text colours are overridden; the original colours are valid only then.
+        /// </summary>
+        private bool _TextColorOverridden = false;
+        /// <summary>
+        /// True once the item has been shown as checked during the current override.
+        /// </summary>
+        private bool _CheckedColorUsed = false;
+        private System.Drawing.Color _OriginalNormalColor;
+        private System.Drawing.Color _OriginalHoveredColor;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public AXBarCheckItem() : base()
@@ -37,6 +55,7 @@
         }
         protected override void Dispose(bool disposing)
         {
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= LookAndFeel_StyleChanged;
             AXMenuItem = null;
             base.Dispose(disposing);
         }
@@ -77,17 +96,46 @@
             AllowGlyphSkinning = SupervisorWin.AllowGlyphSkinning.ToDefaultBoolean();
             ItemClick += new ItemClickEventHandler(AXBarButtonItem_ItemClick);
             CheckedChanged += AXBarCheckItem_CheckedChanged;
-
-            // For the "Office 2010 Black" skin, the hovered text colour is always overridden. The
-            // normal colour is overridden only when the item starts checked, as with the (manager,
-            // true) constructor.
+            // The default look and feel outlives the item, so Dispose has to remove this handler.
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += LookAndFeel_StyleChanged;
+            UpdateTextColor();
+        }
+        private void LookAndFeel_StyleChanged(object sender, System.EventArgs e)
+        {
+            UpdateTextColor();
+        }
+        /// <summary>
+        /// Sets the text colours for the active skin and the current checked state. Safe to call
+        /// repeatedly.
+        /// </summary>
+        private void UpdateTextColor()
+        {
             if (DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel.ActiveSkinName == "Office 2010 Black")
             {
+                if (!_TextColorOverridden)
+                {
+                    _OriginalNormalColor = ItemAppearance.Normal.ForeColor;
+                    _OriginalHoveredColor = ItemAppearance.Hovered.ForeColor;
+                    ItemAppearance.Hovered.ForeColor = DarkTextColor;
+                    _TextColorOverridden = true;
+                }
+
+                // An item that has not been checked yet keeps its normal colour.
                 if (Checked)
-                    ItemAppearance.Normal.ForeColor = System.Drawing.Color.FromArgb(35, 35, 35);
-                ItemAppearance.Hovered.ForeColor = System.Drawing.Color.FromArgb(35, 35, 35);
-            }
-
+                {
+                    ItemAppearance.Normal.ForeColor = DarkTextColor;
+                    _CheckedColorUsed = true;
+                }
+                else if (_CheckedColorUsed)
+                    ItemAppearance.Normal.ForeColor = Supervisor.GetColorByName("ControlText");
+            }
+            else if (_TextColorOverridden)
+            {
+                ItemAppearance.Normal.ForeColor = _OriginalNormalColor;
+                ItemAppearance.Hovered.ForeColor = _OriginalHoveredColor;
+                _TextColorOverridden = false;
+                _CheckedColorUsed = false;
+            }
         }
         /// <summary>
         /// Handler for the bar item's own CheckedChanged; mirrors the state into the menu item and
@@ -95,13 +143,7 @@
         /// </summary>
         private void AXBarCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel.ActiveSkinName == "Office 2010 Black")
-            {
-                if (this.Checked)
-                    this.ItemAppearance.Normal.ForeColor = System.Drawing.Color.FromArgb(35, 35, 35);
-                else
-                    this.ItemAppearance.Normal.ForeColor = Supervisor.GetColorByName("ControlText");
-            }
+            UpdateTextColor();
             if (AXMenuItem is not null)
             {
                 AXMenuItem.Checked = Checked;
@@ -230,7 +272,11 @@
             // Writes the inherited fDown field from the menu item's Checked rather than assigning
             // the Checked property.
             if (AXMenuItem is not null)
+            {
                 this.fDown = AXMenuItem.Checked;
+                // The field write does not raise CheckedChanged, so the colour is refreshed here.
+                UpdateTextColor();
+            }
         }
     }
 }
